The main cake test walks through topping, finishing, clearing and the next cake in a single case, so an early failure hides everything after it. It also stops after one finished round, so nothing shows that a second cake can be finished. No case puts differently priced toppings on one cake and checks the total. The drag case counts the 200 survivors but never checks which toppings went. Give each stage its own result, cover a repeated round and mixed prices, and prove the oldest toppings are dropped. Every existing check must stay.

The long case at the heart of these tests does four jobs in sequence. It tops a cake with three taps, presses finish and looks at the result, waits for the cake to be cleared, and then tops a fresh cake. xUnit stops a case at its first failed assertion, so if the finish sound goes missing, nobody learns from that run whether clearing still works. The name of the failing case covers all four stages and narrows nothing down.

The second gap is repetition. The present case finishes exactly one cake. On the new cake it taps once, compares the total with one price, and ends. A finish button that answers only in the first round would pass, because nobody presses it again. For a game whose whole rhythm is cake after cake, that is the state handling I most want pinned.

The third gap is pricing. The three taps all use the same topping, and the expected total is 3 * yen. Suppose the current topping costs 50: the total must be 150. An implementation that adds 50 per tap gives 150, and so does one that multiplies the number of toppings by the current price. The present lines cannot tell those apart, although a player who switches toppings halfway would see very different totals.

The fourth gap is in the drag case. It makes 201 moves after a press, expects a total of 202 prices, and then counts 200 children and 200 items in the scene. Its comment says the oldest two are removed, but only the counts are asserted. If the game threw away the newest toppings instead, the total would still be 202 prices and both counts would still be 200.

I split the long case along its natural stages: taps and price, finish and result, clearing and the next cake. Keeping it whole and adding three small cases beside it would be less work, but the same assertions would then sit in two places and still fail together. With the split, the name of a failing case says which stage broke, and each assertion from the long case keeps a home in one of the pieces or in a helper they share.

Two helpers make the split readable. TapCake takes the x positions and taps along y -2.5, the row the present case already uses. FinishAndTapATopping presses finish, checks for RESULT, steps 1.1 seconds, checks that the root is back at unit scale, and taps the first topping. It returns that topping so the result case can look at its animation. Holding the scale check inside the helper keeps it before the tap, in the same order as today, and applies it to every finish.

One thing could be lost quietly in a split. Today the cake is cleared after one of its toppings has just been tapped and is playing its animation, and the closing log check covers that combination. If the clearing case only pressed finish and waited, this overlap would go unexercised. That is why the rounds case uses the same helper, topping tap included, and why the check for logged exceptions sits at its very end.

The waits matter too. The present code lets 1.1 seconds pass and then allows up to 150 steps to reach SETTING. I keep both, in that order, in every round. Waiting for SETTING straight after pressing finish would spend part of the 150 on the zoom-out, and the limit would no longer mean what it means now. The single extra step after SETTING also stays, since the destroyed cake only compares as false once it has taken effect.

The rounds case goes through two full rounds and then starts a third cake. In each round it puts three toppings on, compares the total with three current prices, finishes, and checks that the cake is gone, that no toppings are left and that the text reads "0". With a price of 50, a total carried over from round one would read 300 in round two instead of 150. A finish button dead after its first use passes today and would now fail on the RESULT check in round two. Afterwards the existing single-tap check runs on the new cake.

For mixed prices I alternate: tap the cake, note the current price and name, tap the change button, compare the running total. Suppose the first topping costs 50 and the next one 30. After the first change the total must still be 50; an implementation that reprices the cake gives 30 and fails at once. After the second tap it must be 80. Comparing after the change tap rather than before it also shows that pressing change charges nothing and leaves the earlier sum alone.

The expected prices come from the current topping instead of fixed numbers, because the order depends on the random seed and a surprise may turn up at any change. The same case compares the names of the placed copies, in order, with the names I noted. It also requires the first two to differ, so the case cannot pass by accident with one topping used throughout. I do not require all three to differ, because the order of later picks is not this case's business.

For the drag I take the children of the topping root after the second move. By then the press and two moves have laid three toppings, which agrees with the 202 prices the case already expects. At the end the first two must compare as false, and the third must be the first child that remains. With 202 laid and 200 kept, exactly two go, so the third is the boundary: dropping one too many, or dropping from the wrong end, shows up there.

That comparison uses the engine's own equality inside Assert.True instead of Assert.Equal. A Transform can be enumerated over its children, which the present code relies on with Cast, so xUnit might compare the contents of two transforms instead of their identity. Two toppings with similar children could then look equal. The boolean form avoids the question, and the message says what went wrong.

Two existing comments speak of "the first test", one about the root's scale and one about the empty topping list, and after the split neither would be accurate. I reword both to match the finishing and clearing they now refer to. The assumption I still have to check by running is that the finish button is ready again once the second cake is in place; that is probably so, since the game is meant to go round, and if it fails the new case has found something real.

@@ -36,8 +36,8 @@
         World.Audio();
         // Seed 15 makes the topping order and the surprise draws repeat from run to run.
         Random.InitState(15);
-        // ToTopping waits on this root's mover, and the first test expects its scale back at one
-        // after finishing.
+        // ToTopping waits on this root's mover, and FinishAndTapATopping expects its scale back at
+        // one after every finish.
         root = World.Make("objRoot", Vector3.zero, typeof(EaserMove), typeof(EaserScale), typeof(PatissierObjectRoot)).GetComponent<PatissierObjectRoot>();
         var change = Button("change", ChangeAt, typeof(SpriteRenderer), typeof(PatissierChangeButton));
         // The finish button gets a narration clip and two pose children; Poses makes the first
@@ -117,8 +117,8 @@
     }
 
     /// <summary>
-    /// The drag test expects exactly the 200 kept items here; the first test expects none once the
-    /// cake is cleared.
+    /// The drag test expects exactly the 200 kept items here; the rounds test expects none each
+    /// time a cake is cleared.
     /// </summary>
     PatissierToppingItem[] Toppings { get { return Object.FindObjectsOfType<PatissierToppingItem>(); } }
 
@@ -131,8 +131,29 @@
         Assert.True(World.StepUntil(() => !root.eMove.isMoving, 90), "zoomed in on the cake");
     }
 
-    [Fact]
-    public void ThreeTapsTopTheCakeFinishGivesTheResultAndANewCakeFollows()
+    /// <summary>
+    /// Taps the cake once at each x along y -2.5; keep every x between -1 and 1.
+    /// </summary>
+    void TapCake(params float[] xs) { foreach (var x in xs) EngineHost.Tap(new Vector3(x, -2.5f, 0)); }
+
+    /// <summary>
+    /// Taps finish, waits for the zoom-out, then taps the cake's first topping and returns it. The
+    /// cake needs at least one topping.
+    /// </summary>
+    Transform FinishAndTapATopping()
+    {
+        var top = main.curCake.toppingRoot.GetChild(0);
+        EngineHost.Tap(FinishAt);
+        Assert.Equal(PatissierMain.SceneState.RESULT, main.state);
+        // 1.1 s is enough for the zoom-out to return the root to unit scale.
+        EngineHost.StepSeconds(1.1f);
+        Assert.Equal(Vector3.one, root.transform.localScale);
+        EngineHost.Tap(top.position);
+        return top;
+    }
+
+    [Fact]
+    public void ThreeTapsTopTheCakeAtTheCurrentPrice()
     {
         ToTopping();
         var cake = main.curCake;
@@ -140,34 +161,49 @@
         int yen = main.curToppingItem.price;
         // Each tap adds one topping at the current price; with the 50 topping the total would read
         // 150.
-        foreach (var x in new[] { -1f, 0f, 1f }) EngineHost.Tap(new Vector3(x, -2.5f, 0));
+        TapCake(-1f, 0f, 1f);
         Assert.Equal(3, cake.toppingRoot.childCount);
         Assert.Equal(3 * yen, main.totalPrice);
         // The price text only shows the new total after a frame has run.
         EngineHost.Step();
         Assert.Equal((3 * yen).ToString(), price.text);
         Assert.Equal(3, EngineHost.PlayedSounds.Count(s => s == "Patissier/topping"));
-
-        EngineHost.Tap(FinishAt);
-        Assert.Equal(PatissierMain.SceneState.RESULT, main.state);
+    }
+
+    [Fact]
+    public void FinishGivesTheResultAndAToppingAnswersATap()
+    {
+        ToTopping();
+        TapCake(-1f, 0f, 1f);
+        var top = FinishAndTapATopping();
         Assert.Contains("Patissier/finish", EngineHost.PlayedSounds);
-        // 1.1 s is enough for the zoom-out to return the root to unit scale.
-        EngineHost.StepSeconds(1.1f);
-        Assert.Equal(Vector3.one, root.transform.localScale);
-        var top = cake.toppingRoot.GetChild(0);
-        EngineHost.Tap(top.position);
         Assert.True(top.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("anim"), "a topping answers a tap in RESULT");
-
-        // One extra step lets the cleared cake's destruction take effect, so the cake reference
-        // then compares as false.
-        Assert.True(World.StepUntil(() => main.state == PatissierMain.SceneState.SETTING, 150));
-        EngineHost.Step();
-        Assert.False(cake, "the finished cake is cleared");
-        Assert.Empty(Toppings);
-        Assert.Equal("0", price.text);
+    }
+
+    [Fact]
+    public void EachFinishedCakeIsClearedAndTheNextStartsFromZero()
+    {
+        for (int round = 1; round <= 2; round++)
+        {
+            ToTopping();
+            var cake = main.curCake;
+            Assert.True(cake);
+            TapCake(-1f, 0f, 1f);
+            // A total carried over from the round before would read more than three prices.
+            Assert.Equal(3 * main.curToppingItem.price, main.totalPrice);
+            FinishAndTapATopping();
+
+            // One extra step lets the cleared cake's destruction take effect, so the cake
+            // reference then compares as false.
+            Assert.True(World.StepUntil(() => main.state == PatissierMain.SceneState.SETTING, 150));
+            EngineHost.Step();
+            Assert.False(cake, "the finished cake is cleared");
+            Assert.Empty(Toppings);
+            Assert.Equal("0", price.text);
+        }
         ToTopping();
         Assert.True(main.curCake);
-        EngineHost.Tap(new Vector3(0, -2.5f, 0));
+        TapCake(0f);
         Assert.Equal(main.curToppingItem.price, main.totalPrice);
         // Fails if any exception was logged anywhere in the full topping, finish and new-cake
         // cycle.
@@ -202,6 +238,26 @@
     }
 
     [Fact]
+    public void ToppingsOnTheCakeKeepTheirPriceWhenTheToppingChanges()
+    {
+        ToTopping();
+        int expected = 0;
+        var names = new List<string>();
+        foreach (var x in new[] { -1f, 0f, 1f })
+        {
+            TapCake(x);
+            expected += main.curToppingItem.price;
+            names.Add(main.curToppingItem.name + "(Clone)");
+            // Compared after the change, so repricing the cake at the new topping would show.
+            EngineHost.Tap(ChangeAt);
+            Assert.Equal(expected, main.totalPrice);
+        }
+        Assert.NotEqual(names[0], names[1]);
+        // The placed copies stay what they were, in the order they were laid.
+        Assert.Equal(names, main.curCake.toppingRoot.Cast<Transform>().Select(t => t.name).ToList());
+    }
+
+    [Fact]
     public void ToppingsHigherUpAreSmallerAndDrawnBehind()
     {
         ToTopping();
@@ -225,7 +281,14 @@
         // moves in all.
         EngineHost.PressAt(0, new Vector3(-1.5f, -2.5f, 0));
         EngineHost.Step();
-        for (int i = 1; i <= 201; i++) { EngineHost.MoveTo(0, new Vector3(i % 2 == 0 ? -1.5f : 0, -2.5f, 0)); EngineHost.Step(); }
+        Transform[] earliest = null;
+        for (int i = 1; i <= 201; i++)
+        {
+            EngineHost.MoveTo(0, new Vector3(i % 2 == 0 ? -1.5f : 0, -2.5f, 0));
+            EngineHost.Step();
+            // By now the press and two moves have laid three toppings, oldest first.
+            if (i == 2) earliest = main.curCake.toppingRoot.Cast<Transform>().ToArray();
+        }
         EngineHost.ReleasePointer(0);
         EngineHost.Step(2);
         // The total counts 202 prices: one for the press point and one for each of the 201 moves.
@@ -234,5 +297,10 @@
         // prices stay in the total.
         Assert.Equal(200, main.curCake.toppingRoot.childCount);
         Assert.Equal(200, Toppings.Length);
+        // Exactly the first two went, so the third one laid is now the oldest on the cake.
+        Assert.Equal(3, earliest.Length);
+        Assert.False(earliest[0], "the topping from the press is gone");
+        Assert.False(earliest[1], "the topping from the first move is gone");
+        Assert.True(earliest[2] == main.curCake.toppingRoot.GetChild(0), "the third topping is the oldest one left");
     }
 }
